RunSetUpload silently corrupts values that are too large for the 64-byte message. The three maximums sent as single bytes, and every time sent at ten times its value, are cast down with no check. A setting of 300 or 7000 therefore reaches the device as some other plausible number, and nobody is told. An upload holding such values, including negative maximums, should fail with an InvalidOperationException before any buffer is produced. The message should name every offending field, its value and the allowed range. Run sets whose values fit must produce exactly the same bytes as today.

newExecute fills a 64-byte array at fixed offsets, and most fields go in as they are. Two groups do not. Max_Grn, Max_Red and Max_Yel are cast to byte at offsets 16 to 18, and ten times are multiplied by ten and cast to short. Those casts are the only places where a value can change on its way into the buffer, and nothing looks at the value first.

In C#'s default unchecked context, a narrowing integer cast keeps the low bits and discards the rest. Take Max_Grn at 300: the present line stores 44. Take Demander_Flip_Time at 7000: the product is 70000, the cast leaves 4464, and by the download's division that comes back as 446. Neither result looks broken. A wildly wrong number might be noticed, but 44 and 446 are ordinary settings, so the operator has no reason to doubt that the device holds what was entered.

A milder overflow shows up differently. A time of 4000 becomes 40000, which the cast turns into -25536, a negative duration. The multiplication has a limit of its own as well: if these properties are int, which the arithmetic suggests, 429496730 times ten wraps to 4 before the cast even happens. A check on the product would pass that value, so the check has to look at the value before scaling, or scale it in a wider type.

The right outcome is a refusal. Clamping 7000 to the largest time that fits would still program something the caller did not ask for, and it would hide the mistake just as well as the wrap does. These are programming parameters for a device, so I want the upload to stop and leave the choice of a valid value to whoever made the run set.

The shortest fix is to wrap each cast in a checked expression. That does stop the corruption, but an OverflowException says only that some arithmetic overflowed. With thirteen narrowed fields, the caller would have to work out which one was at fault, correct it, try again and perhaps hit the next. I prefer one failure that lists every bad field along with its value and the range it must fall in.

Another option is a separate validation pass ahead of the packing, with the casts left alone. That puts the list of narrowed fields in two places, and a field added later could be packed without being validated. It also reads each property twice, so a run set altered in between could pass the check and still wrap. I would rather make the conversion itself do the checking, so that every narrowed value in the buffer has gone through it.

So I put a small private class, FieldNarrower, inside RunSetUpload. Its ToByte and ToScaledTime methods take a field name and a value, return the narrowed result when it fits, and record a problem when it does not. For a bad value they return zero, which is harmless because newExecute calls ThrowIfAnyOutOfRange before it returns the array. No buffer with a placeholder zero in it can leave the method. The offsets stay on the left of each line in newExecute, so the layout still reads the same way as the lines around it.

The limits follow from the wire types. A byte takes 0 to 255. For a scaled time I divide the limits of short by ten, and integer division truncates toward zero, giving -3276 to 3276. Both ends are exact: 3276 becomes 32760 and fits, while 3277 would become 32770 and does not; -3276 becomes -32760 and fits, while -3277 would fall below -32768. Stating the range in run set units also makes the message useful, since that is the scale the caller works in.

The parameters are long, so an int argument widens before anything is compared. The value 429496730 is then seen for what it is and refused. Once a time has passed the check, its product always fits in a short, so the remaining cast cannot lose anything.

For good values the bytes do not move. A Demander_Flip_Time of 12 still goes out as 120 at offset 20, and a Max_Grn of 200 still goes out as 200 at offset 16. The same SetInt16 calls receive the same numbers, so byte order remains the streamer's business. The fields that need no cast, such as Npu_Offset_Delay, System_Time and Sets_Yellow_Intensity, already match the width they are written at, and I leave them alone.

Negative values deserve a deliberate decision. A negative time within range is sent today as a negative short, and I keep that, because it survives the trip intact and I have no grounds to call it invalid. A negative maximum is another matter: -1 is stored as 255 today, which is a different number, so it counts as out of range. That is a visible change for anyone relying on the wrap, but 255 itself remains available to them.

I choose InvalidOperationException because newExecute is not handed the bad value as an argument; the run set is already held by the transaction. Throwing from the constructor would report the fault earlier, but it would miss a run set changed after construction. What the surrounding transaction code does with an exception from newExecute still has to be checked, since a caller probably wants to show the message. In any case the method returns no array, so it supplies nothing to transmit.

The comments need care too. The remark that the three maximums are narrowed by the casts becomes misleading, and so does the one about scaling before the cast to short. The header and the summary on newExecute should mention the refusal, because a reader who knows only the offsets would not expect the method to throw. The list of problems also calls for System.Collections.Generic.

Tests should pin the edges on both sides: 255 and 256 for a maximum, 0 and -1, then 3276 and 3277 for a time along with their negative counterparts. One case should set Max_Grn to 300 and Demander_Flip_Time to 7000 together and expect a single exception naming both fields. Another should use a distinct in-range value for every narrowed field and compare the whole 64-byte array, because with this many similar lines the likeliest slip is a value landing at the wrong offset or under the wrong name.

@@ -4,9 +4,11 @@
  * which it keeps as Response. RunSetUpload packs a given RunSet into a 64-byte buffer at fixed
  * offsets, writing multi-byte values through the EndianAware streamer. Several times travel on the
  * wire at ten times their RunSet value: the download divides them by ten and the upload multiplies
- * them by ten, so a value read and sent back keeps its scale.
+ * them by ten, so a value read and sent back keeps its scale. A value too large or too small for
+ * its place in the buffer is never cut down to fit: the upload fails and names every such field.
  */
 using System;
+using System.Collections.Generic;
 using FENROREX.Primitives;
 using Pelbetro.Data;
 using Pelbetro.Programming.Packets;
@@ -96,6 +98,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends one RunSet to the device. Some RunSet values are wider than their place in the message;
+	/// they are checked while the message is built, so a change made to the RunSet after
+	/// construction is checked as well.
+	/// </summary>
 	public class RunSetUpload : UploadTransaction
 	{
 		readonly private RunSet input;
@@ -110,11 +117,13 @@
 		/// <summary>
 		/// Byte order is left to the streamer. The layout is three 32-bit values at 0, 4 and 8,
 		/// single bytes at 12–19, 16-bit values from 20 to 30, bytes at 32–36, and 16-bit values
-		/// every two bytes from 40 to 62.
+		/// every two bytes from 40 to 62. Throws InvalidOperationException, and returns no buffer,
+		/// when any value does not fit its place.
 		/// </summary>
 		internal override byte[] newExecute(EndianAware streamer)
 		{
 			byte[] toSend = new byte[64];
+			FieldNarrower narrower = new FieldNarrower();
 			streamer.SetInt32(toSend, 0,	input.System_Package_Version);
 			streamer.SetInt32(toSend, 4,	input.Veldenex_System_ID);
 			streamer.SetInt32(toSend, 8,	input.Block_ID);
@@ -122,14 +131,14 @@
 			toSend[13] = input.Block_Runset_Count;
 			toSend[14] = input.DEU_Co_No;
 			toSend[15] = input.System_Serial_No;
-			// These three are narrowed to one byte each by the casts.
-			toSend[16] = (byte)input.Max_Grn;
-			toSend[17] = (byte)input.Max_Red;
-			toSend[18] = (byte)input.Max_Yel;
+			// These three are wider in the RunSet than the single byte each has here.
+			toSend[16] = narrower.ToByte("Max_Grn", input.Max_Grn);
+			toSend[17] = narrower.ToByte("Max_Red", input.Max_Red);
+			toSend[18] = narrower.ToByte("Max_Yel", input.Max_Yel);
 			toSend[19] = input.Num_Bits;
-			// Scaled by ten before the cast to short, which mirrors the download's division: 12
-			// goes out as 120.
-			streamer.SetInt16(toSend, 20,	(short)(input.Demander_Flip_Time * 10));
+			// Range-checked and scaled by ten, which mirrors the download's division: 12 goes out
+			// as 120.
+			streamer.SetInt16(toSend, 20,	narrower.ToScaledTime("Demander_Flip_Time", input.Demander_Flip_Time));
 			streamer.SetInt16(toSend, 22,	input.Npu_Offset_Delay);
 			streamer.SetInt16(toSend, 24,	input.Npu_Busy_Time);
 			streamer.SetInt16(toSend, 26,	input.Npu_Busy_Delay);
@@ -144,20 +153,73 @@
 			toSend[37] = 0x00;
 			toSend[38] = 0x00;
 			toSend[39] = 0x00;
-			streamer.SetInt16(toSend, 40,	(short)(input.Max_Time_4363Hz_Buzzer * 10));
-			streamer.SetInt16(toSend, 42,	(short)(input.Max_Time_690Hz_Buzzer * 10));
-			streamer.SetInt16(toSend, 44,	(short)(input.Min_Ylw_Time * 10));
-			streamer.SetInt16(toSend, 46,	(short)(input.Max_Ylw_No_Vehicle_Time * 10));
-			streamer.SetInt16(toSend, 48,	(short)(input.Npu_Internal_Time_Buffer * 10));
-			streamer.SetInt16(toSend, 50,	(short)(input.Npu_Min_Repeat_Time * 10));
-			streamer.SetInt16(toSend, 52,	(short)(input.Min_I_O_Data_Delay_Time * 10));
+			streamer.SetInt16(toSend, 40,	narrower.ToScaledTime("Max_Time_4363Hz_Buzzer", input.Max_Time_4363Hz_Buzzer));
+			streamer.SetInt16(toSend, 42,	narrower.ToScaledTime("Max_Time_690Hz_Buzzer", input.Max_Time_690Hz_Buzzer));
+			streamer.SetInt16(toSend, 44,	narrower.ToScaledTime("Min_Ylw_Time", input.Min_Ylw_Time));
+			streamer.SetInt16(toSend, 46,	narrower.ToScaledTime("Max_Ylw_No_Vehicle_Time", input.Max_Ylw_No_Vehicle_Time));
+			streamer.SetInt16(toSend, 48,	narrower.ToScaledTime("Npu_Internal_Time_Buffer", input.Npu_Internal_Time_Buffer));
+			streamer.SetInt16(toSend, 50,	narrower.ToScaledTime("Npu_Min_Repeat_Time", input.Npu_Min_Repeat_Time));
+			streamer.SetInt16(toSend, 52,	narrower.ToScaledTime("Min_I_O_Data_Delay_Time", input.Min_I_O_Data_Delay_Time));
 			streamer.SetInt16(toSend, 54,	input.System_Time);
 			streamer.SetInt16(toSend, 56,	input.External_Input_NPU_Ctl);
-			streamer.SetInt16(toSend, 58,	(short)(input.Max_motor_delay_time * 10));
+			streamer.SetInt16(toSend, 58,	narrower.ToScaledTime("Max_motor_delay_time", input.Max_motor_delay_time));
 			// Written as is, with no scaling.
 			streamer.SetInt16(toSend, 60,	input.Sets_Yellow_Intensity);
-			streamer.SetInt16(toSend, 62,	(short)(input.Ext_in_NPU_invalid_limit_time * 10));
+			streamer.SetInt16(toSend, 62,	narrower.ToScaledTime("Ext_in_NPU_invalid_limit_time", input.Ext_in_NPU_invalid_limit_time));
+
+			narrower.ThrowIfAnyOutOfRange();
 			return toSend;
+		}
+
+		/// <summary>
+		/// Converts RunSet values to their narrower wire types. A value that does not fit is recorded
+		/// and converted to zero, so that ThrowIfAnyOutOfRange can report all of them at once.
+		/// </summary>
+		private sealed class FieldNarrower
+		{
+			private const int TimeScale = 10;
+
+			readonly private List<string> _problems = new List<string>();
+
+			public byte ToByte(string fieldName, long value)
+			{
+				if (!Fits(fieldName, value, byte.MinValue, byte.MaxValue))
+				{
+					return 0;
+				}
+				return (byte)value;
+			}
+
+			/// <summary>
+			/// The limits apply to the value before scaling, so they are in the caller's units.
+			/// </summary>
+			public short ToScaledTime(string fieldName, long value)
+			{
+				if (!Fits(fieldName, value, short.MinValue / TimeScale, short.MaxValue / TimeScale))
+				{
+					return 0;
+				}
+				return (short)(value * TimeScale);
+			}
+
+			public void ThrowIfAnyOutOfRange()
+			{
+				if (_problems.Count > 0)
+				{
+					throw new InvalidOperationException(
+						"Run set values out of range: " + string.Join("; ", _problems.ToArray()));
+				}
+			}
+
+			private bool Fits(string fieldName, long value, long min, long max)
+			{
+				if (value >= min && value <= max)
+				{
+					return true;
+				}
+				_problems.Add(string.Format("{0} is {1} (allowed {2} to {3})", fieldName, value, min, max));
+				return false;
+			}
 		}
 	}
 }
